The owner keeps one instance of the import/export dialog and shows it again for every import or export, but the reset only runs the first time. On later showings, old check marks, flags, the certificate path and even the OK result carry over. Closing with the title-bar button can then count as OK, and a group unchecked since the last time is still reported as chosen. Every showing should start clean.

The constructor hooks `ImportForm_Load` to `Load`, and that handler calls `init`, which clears `isImportSettingOK`, every `item_` flag, both certificate strings, the Select All box and all check marks. A WinForms form raises `Load` only once per instance, on its first showing. Closing a modal dialog hides it and keeps the instance. The program holds a single `ImportForm` in a field, calls `changeImportForm` and then `ShowDialog` on it each time, and reads `isImportSettingOK` afterwards. From the second showing on, `init` never runs again. `okButton_Click_Handler` only ever sets flags to true and leaves clearing to `init`, so values pile up across showings.

Here is a concrete case. On the first showing the user checks entries 1 and 4 and presses OK, so `item_network`, `item_snmp` and `isImportSettingOK` are true. On the second showing those entries are still checked. If the user unchecks entry 1, checks entry 0 and presses OK, the current code reports `item_name`, `item_network` and `item_snmp` all true, even though network is no longer checked. If the user closes the window with the title-bar button, neither OK nor Cancel runs, so `isImportSettingOK` is still true from last time and the caller goes ahead. A zip picked while the upload area was shown also stays in `cert_fullPath` and `cert_fileName`. A later showing with `changeImportForm(false)` then still sets `item_certificates`. With the change, each showing starts from `init`. The second OK reports only `item_name`, and the title-bar close leaves `isImportSettingOK` false.

I will run `init` from `VisibleChanged` instead of `Load`, because that event fires each time `ShowDialog` makes the form visible. The `Shown` event would not help, since it too fires only once per instance. Creating a new form for every dialog would be a change in the owner, not in this file. Resetting at the start of the OK handler would not fix the stale `isImportSettingOK` after a title-bar close, and it would not clear the old check marks the user sees.

The main edge case is that `VisibleChanged` also fires when the dialog hides on close. At that moment the caller has not yet read the flags, so the handler must reset only when `Visible` is true. Otherwise every result would be wiped before `ShowDialog` returns. `changeImportForm` runs before `ShowDialog` and touches only layout and visibility, so resetting at show time does not undo it. The controls exist from `InitializeComponent`, as before. Unchecking Select All inside `init` still goes through its CheckedChanged handler, which re-enables the list as it does today. The class header comment says Load runs `init`, so it has to be corrected.

A test should show the same instance twice. It should check two entries, press OK, then show the form again and assert that every flag, both certificate strings and `isImportSettingOK` are false and no entry is checked. It should also assert that closing without OK or Cancel yields `isImportSettingOK` false.

@@ -2,8 +2,9 @@
  * Dialog for picking which setting groups to import or export and, optionally, a certificate zip
  * file. The result is exposed only through public fields. isImportSettingOK says whether OK or
  * Cancel closed the form, the item_ flags say which groups were chosen, and cert_fullPath and
- * cert_fileName hold the picked file. Load runs init, which clears every field and check mark
- * before the user acts. OK turns the checked list positions into flags. Enter and Esc are routed
+ * cert_fileName hold the picked file. Each time the form becomes visible, init clears every field
+ * and check mark before the user acts, so nothing carries over from an earlier showing of the same
+ * instance. OK turns the checked list positions into flags. Enter and Esc are routed
  * to the OK and Cancel handlers through the form's key preview. changeImportForm and LocaleRefresh
  * adjust the layout and texts.
  */
@@ -54,12 +55,20 @@
         {
             InitializeComponent();
             // Hooked after InitializeComponent, so init runs once the controls it resets exist.
-            this.Load += ImportForm_Load;
-        }
-
-        void ImportForm_Load(object o, EventArgs s)
-        {
-            this.init();
+            // VisibleChanged rather than Load: Load fires only on the first showing of this
+            // instance, while the owner keeps one instance and shows it again for every import
+            // or export.
+            this.VisibleChanged += ImportForm_VisibleChanged;
+        }
+
+        void ImportForm_VisibleChanged(object o, EventArgs s)
+        {
+            // Reset only when the form appears. When it hides on close, the caller still has to
+            // read the flags, so they must stay as OK or Cancel left them.
+            if (this.Visible == true)
+            {
+                this.init();
+            }
         }
 
         void init()
